A meld row can show its pieces in a different order from the one its piece list holds. A piece stolen by an opponent is always shown at one end of the row, even when sorting puts it in the middle. A piece dropped by the player stays where it was released. Removing a piece also leaves the row as wide as before. The row on screen should follow the list: added and dropped pieces sit at their list position, and the width shrinks on removal. Scrolling, steal marking and existing calls should keep working as they do.

A meld row has two orders that ought to be one. The first is the order of Pieces, which the sort works on. The second is the sibling order under Content, which is what a player sees. Nothing in the present code ties the two together after a piece joins an existing row, so they can drift apart.

The clearest case is AddPieceToMeldGroup. It parents the new piece to Content and then calls SetAsLastSibling for a positive direction, or SetAsFirstSibling for zero or a negative one. Later it adds the piece to Pieces and runs Util.BubbleSort on the list. The sort moves entries in the list only; no transform moves with it. The direction can express two positions, while the sorted list can put the piece anywhere.

The caller side makes this reachable. GameGUI works out the direction as -1 when the piece is at index 0 of the sorted list and 1 in every other case. A piece that sorts into the middle therefore carries the same direction as one that sorts to the end. That happens naturally when a piece joins a group at a position between two existing pieces.

Take a row with codes 12, 25 and 51, and add 38 with direction 1, assuming the sort is ascending by code. Under the present lines Pieces ends as 12, 25, 38, 51, but the screen shows 12, 25, 51, 38. With the new lines the list is the same and the siblings are then walked in list order, so 38 takes sibling index 2 and 51 takes index 3. The width is five times PIECE_WIDTH either way, because Resize still runs after the piece is added.

Drops have the same gap by another route. OnAddElement appends the dropped piece to Pieces and touches no sibling index, so the piece stays wherever the drag leaves it. GameGUI sorts line.Pieces itself when it handles a piece, and that again reorders the list and not the row. The player who makes the move can end up with a row whose order differs from its own list.

The third mismatch is the width. RemovePiece takes the piece out of the list and stops there. A row of four pieces sized by Resize is five piece widths wide; after one removal it holds three pieces and is still five wide, where Resize would give four. Calling Resize when something really is removed closes that. List.Remove already reports whether it found the piece, so the separate Contains check is not needed, and an unknown piece still leaves both list and width alone.

For the order I want one routine that reads Pieces and sets sibling indices from zero upwards. Going upwards is safe: once the first few pieces are placed, moving a later one into the next slot cannot disturb them. Children that are not in the list, such as a removed piece whose GameObject is still under Content, end up behind the listed ones. A destroyed entry, or one under another parent, is skipped and does not use up an index.

I considered moving only the new piece to its index in the sorted list. That is smaller, but it is right only if every other piece already matches the list, and the present behaviour gives no such promise. Widening the direction argument to carry an index is worse still, since it changes what callers pass, and probably what travels between clients, when the receiver can derive the position from the list it has just sorted.

The drop needs different timing. When OnAddElement runs, the dropped piece is probably not yet a child of Content, because the drag code most likely reparents it once the listeners are done, and GameGUI's sort may also run after this listener. Setting sibling indices at that moment would miss the piece or use an unsorted list. So the drop only marks the order as stale, and LateUpdate applies it once in the same frame, after the input event has finished. On every other frame LateUpdate is a single boolean test.

That timing also handles a refused drop. If GameGUI calls RemovePiece on the dropped piece, the list no longer holds it by the time LateUpdate runs, so the remaining pieces are laid out in their own order. The removal also replaces the width set by the drop with the one Resize computes. I leave the width formula in OnAddElement alone, because it counts the children of Content during a drag, and what that count includes still has to be checked before anyone swaps it for the list count.

Populate and AddPieceToMeldGroup build a piece with nearly the same statements: instantiate, parent, scale, raycast off, Init, font size, not draggable. As AddPieceToMeldGroup loses its sibling calls, the rest of its setup becomes a copy of Populate's, so I move that setup into one private method. It appends to Content, and each caller then assigns PieceCode. Init now comes before SetFontSize on the steal path, as it already does for Populate, and I expect that to make no difference. MeldLineParent is still assigned before PieceCode, and Steal after it.

Populate needs no ordering of its own. It appends to Content and to Pieces together, so the two agree as long as the caller passes codes in the order the row should show. I would say that in its summary, because it is now part of the contract. It still does not resize, and MeldZoneScript calls Resize itself after filling a line.

The scroll keeps its present values: 0 for a positive direction and 1 otherwise, set just after the piece is parented. With the position coming from the list, the scroll end is all that direction decides, so the summary should state it. Whether a piece in the middle deserves its own scroll position is a separate question, and I would not mix it in. The one assumption to check is that Util.BubbleSort gives the order players expect to see, since the whole row now follows it after a steal.

Tests should pin the sibling order as well as the list. A piece that sorts into the middle should have the same index under Content as in Pieces, with either direction, and pieces at the two ends should land where they do now. A drop followed by a sort of Pieces should show the sorted order after the next LateUpdate. Removing a listed piece should shrink preferredWidth by one PIECE_WIDTH from a width set by Resize, and removing an unknown one should leave it unchanged. The existing checks on sorted codes and on a single steal marker should hold, since the list handling and the Steal assignment stay in place.

@@ -3,7 +3,10 @@
  * sizes its LayoutElement from the piece count. Pieces arrive in three ways: through a drag-drop
  * (OnAddElement, wired in Awake), through Populate, or through AddPieceToMeldGroup.
  * AddPieceToMeldGroup also scrolls the view, marks the piece as stolen from an opponent and sorts
- * the list. Awake must run before any of these, because it creates the list and looks up the
+ * the list. The row on screen follows Pieces: after a drop or AddPieceToMeldGroup the children of
+ * Content are put into the order of the list, and RemovePiece shrinks the width to the pieces that
+ * are left.
+ * Awake must run before any of these, because it creates the list and looks up the
  * ScrollRect and LayoutElement.
  */
 using UnityEngine.UI.Extensions;
@@ -19,6 +22,8 @@
     private List<PieceScript> _pieces;
     private UserHolder _UserHolder;
     private Image _imageComponent;
+    // Set by a drop and cleared by LateUpdate, which then puts the row into the order of Pieces.
+    private bool _orderIsStale;
 
     public UserHolder UserHolder {
         get {
@@ -80,6 +85,17 @@
         // Pointer events no longer land on the dropped piece once it sits in this line.
         arg0.PieceScript.ImageComponent.raycastTarget = false;
         Pieces.Add(arg0.PieceScript);
+        // Other drop listeners may still sort or shorten the list, and the piece may not be under
+        // Content yet, so the order on screen is settled at the end of the frame.
+        _orderIsStale = true;
+    }
+
+    private void LateUpdate() {
+        if(!_orderIsStale) {
+            return;
+        }
+        _orderIsStale = false;
+        ApplyPieceOrder();
     }
 
     public void Resize() {
@@ -89,10 +105,37 @@
     }
 
     /// <summary>
+    /// Puts the children of Content into the order of Pieces. Children that are not in the list,
+    /// such as a removed piece that is still under Content, end up behind the listed ones.
+    /// </summary>
+    private void ApplyPieceOrder() {
+        int siblingIndex = 0;
+        foreach(PieceScript piece in Pieces) {
+            // A destroyed piece, or one under another parent, takes no place in this row.
+            if(piece == null || piece.transform.parent != Content) {
+                continue;
+            }
+            piece.transform.SetSiblingIndex(siblingIndex);
+            siblingIndex++;
+        }
+    }
+
+    /// <summary>
     /// Adds the piece at the end of Content without resizing, sorting or setting MeldLineParent, so
-    /// callers that need the width updated must call Resize themselves.
+    /// callers that need the width updated must call Resize themselves. The piece also goes to the
+    /// end of Pieces, so codes must be passed in the order the row should show.
     /// </summary>
     public void Populate(int pieceCode) {
+        PieceScript pieceScript = CreatePiece();
+        pieceScript.PieceCode = pieceCode;
+        Pieces.Add(pieceScript);
+    }
+
+    /// <summary>
+    /// Creates a fixed piece at the end of Content, set up for display in a meld. The caller gives
+    /// it a PieceCode and adds it to Pieces.
+    /// </summary>
+    private PieceScript CreatePiece() {
         GameObject newPiece = Instantiate(Overlord.PrefabData.PiecePrefab);
         newPiece.transform.SetParent(Content);
         newPiece.transform.localScale = Vector2.one;
@@ -102,44 +145,34 @@
         pieceScript.ReorderableListElementComponent.Init(this);
         pieceScript.SetFontSize(DataValues.FONT_SIZE_MELD_PIECE);
         pieceScript.IsDraggable = false;
-        pieceScript.PieceCode = pieceCode;
-        Pieces.Add(pieceScript);
+        return pieceScript;
     }
 
+    /// <summary>
+    /// Adds a piece stolen by an opponent, sorts Pieces and shows the piece where the sort puts it.
+    /// The direction only decides the scroll: a positive one scrolls to 0, any other to 1.
+    /// </summary>
     public void AddPieceToMeldGroup(int card, int direction) {
-        GameObject newPiece = Instantiate(Overlord.PrefabData.PiecePrefab);
-        newPiece.transform.SetParent(Content);
-        // A positive direction appends the piece and scrolls to 0. Zero or a negative direction
-        // puts the piece first and scrolls to 1.
-        if(direction > 0) {
-            _scrollRect.horizontalNormalizedPosition = 0.0f;
-            newPiece.transform.SetAsLastSibling();
-        }
-        else {
-            _scrollRect.horizontalNormalizedPosition = 1.0f;
-            newPiece.transform.SetAsFirstSibling();
-        }
-        newPiece.transform.localScale = Vector2.one;
-        newPiece.GetComponent<Image>().raycastTarget = false;
+        PieceScript piece = CreatePiece();
+        _scrollRect.horizontalNormalizedPosition = direction > 0 ? 0.0f : 1.0f;
 
-        PieceScript piece = newPiece.GetComponent<PieceScript>();
-        piece.SetFontSize(DataValues.FONT_SIZE_MELD_PIECE);
-        piece.IsDraggable = false;
-        piece.ReorderableListElementComponent.Init(this);
         piece.MeldLineParent = this;
         piece.PieceCode = card;
         piece.Steal = PieceScript.StealType.OPPONENT;
         Pieces.Add(piece);
         Resize();
         Util.BubbleSort(Pieces);
+        // The sort moves only the list entries, so the transforms have to follow.
+        ApplyPieceOrder();
     }
 
 
     public void RemovePiece(PieceScript piece) {
-        // A piece that is not in the list is ignored. Removal touches only the list and leaves the
-        // piece's GameObject under Content.
-        if(Pieces.Contains(piece)) {
-            Pieces.Remove(piece);
+        // A piece that is not in the list is ignored and leaves the width alone. Removal does not
+        // touch the piece's GameObject, which stays under Content but no longer counts towards the
+        // width.
+        if(Pieces.Remove(piece)) {
+            Resize();
         }
     }
 
